The two round-trip tests check the deserialized CredentialItem with their own hand-merged assertions. One combines Active and AllowQuestions with && and the other with ||. When a flag is lost on the way through XML, the failure only says a boolean was wrong, not which field. The checks should be shared, cover every field separately, and name the field that failed.

FileRoundTrip and StringRoundTrip do the same thing: build a CredentialItem, push it through XmlSerialize, cast it back, and inspect its four fields. Each writes that inspection differently. The file test checks Type with Assert.Equal, then Assert.True( item.Active && item.AllowQuestions ) and Assert.False( item.Required ). The string test checks Type, then Assert.True( item.Required ) and Assert.False( item.Active || item.AllowQuestions ). Both folded expressions hide two fields behind one boolean. If deserialization dropped Active in the file test, the assertion would fail with "expected True, actual False" and nothing more. Someone would have to debug to learn whether Active or AllowQuestions was lost.

I want one private helper next to MissingPath. It takes the item plus the expected type and the three flags, and asserts each field separately with Assert.Equal. Passing the expected values by field, rather than repeating the constructor arguments, matters here. From these tests I can tell the third constructor argument feeds Required, but the lines don't show whether Active or AllowQuestions comes first. So the helper shouldn't try to rebuild an expected item from constructor arguments and compare it. Giving each field its own named parameter keeps the expectations exactly as the current tests state them. I also considered a helper that does the whole round trip by taking a delegate. But the file and string paths differ in setup (temp file versus returned string), so sharing only the verification is the simpler, clearer cut.

The helper also starts with Assert.NotNull. Today a null from Deserialize or DeserializeString would surface as a NullReferenceException on item.Type instead of an assertion failure. Adding that check only tightens the tests. Every existing expectation stays: the file test still expects Custodial with Active true, AllowQuestions true and Required false. The string test still expects Administrative with Required true and the other two flags false.

The collection test only asserts Type. I leave it alone: its item is built with true, true, false, and I can't say from these lines which of Active or AllowQuestions the first true belongs to. The FileErrors and namespace tests don't inspect item fields, so they are unaffected.

For an example, take the file test with deserialization wrongly returning AllowQuestions false. Today Assert.True( item.Active && item.AllowQuestions ) evaluates true && false and fails as a bare boolean mismatch. With the helper, the Active check passes, Required passes, and Assert.Equal( allowQuestions, item.AllowQuestions ) fails with expected True, actual False on that exact line. In the string test, if Active came back true, the current Assert.False( item.Active || item.AllowQuestions ) fails the same anonymous way. The helper instead stops at the Active comparison.

@@ -17,6 +17,19 @@
 			return Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString(), "data.xml" );
 		}
 
+		/// <summary>
+		/// Checks every field of a deserialized item separately, so a round trip that loses a single
+		/// flag fails on the assertion for that field.
+		/// </summary>
+		private static void AssertItem( CredentialItem item, CredentialType type, bool active, bool required, bool allowQuestions )
+		{
+			Assert.NotNull( item );
+			Assert.Equal( type, item.Type );
+			Assert.Equal( active, item.Active );
+			Assert.Equal( required, item.Required );
+			Assert.Equal( allowQuestions, item.AllowQuestions );
+		}
+
 		[Fact]
 		public void FileRoundTrip()
 		{
@@ -25,9 +38,7 @@
 
 			CredentialItem item = ( CredentialItem )XmlSerialize.Deserialize( fileName, typeof( CredentialItem ) );
 
-			Assert.Equal( CredentialType.Custodial, item.Type );
-			Assert.True( item.Active && item.AllowQuestions );
-			Assert.False( item.Required );
+			AssertItem( item, CredentialType.Custodial, true, false, true );
 		}
 
 		[Fact]
@@ -75,9 +86,7 @@
 
 			CredentialItem item = ( CredentialItem )XmlSerialize.DeserializeString( message, typeof( CredentialItem ) );
 
-			Assert.Equal( CredentialType.Administrative, item.Type );
-			Assert.True( item.Required );
-			Assert.False( item.Active || item.AllowQuestions );
+			AssertItem( item, CredentialType.Administrative, false, true, false );
 		}
 
 		[Fact]
